The screen panel's LanguageChanged method spells out the same caption routine eight times: look up a key in the language file, set the label's font, set its text. Only the label and the key differ. This buries the pairing of labels and keys, and any change to how captions are read has to be repeated eight times without a slip. Please tidy this so the routine exists once and the pairings are easy to read. Every caption must keep its current text, font, key and "unknow" fallback, and callers of the panel must notice nothing.

LanguageChanged begins by allocating a StringBuilder of 256 characters, gives ScrNametxt and ScrDesctxt the application font, and then works through eight captions. For each one it calls SystemAPI.GetPrivateProfileString with the section "Element", a key, the default "unknow", the shared buffer, its capacity and ConstPara.LanguageFile. It then assigns ConstPara.AppFont to a label and copies the buffer into that label's Text. Across all eight rounds, only the key and the label vary.

That repetition is the whole problem, since the behaviour itself looks right. What matters to a reader is that label5 shows Scr_Card_Text and label9 shows Scr_Unit_Text, and those two facts are spread over four lines each, between arguments that never change. The names label5 and label9 say nothing about their role, so the key is the only clue, and it deserves to stand right next to the label. A copied round with the label changed in one line but not in the other would also be hard to spot in review.

The shared buffer adds a second, quieter cost. Because each lookup overwrites it, every result has to be copied into its label before the next lookup starts, and the method needs a comment to warn about that. The ordering rule comes only from reusing one local across eight independent jobs. If each lookup owns its buffer, the rule disappears, and so does the need to explain it.

I settle on a small private static method, SetCaption, which takes a Label and a key and performs one complete round. LanguageChanged then has eight short calls, each naming a label and its key. The method can be static because it touches only its arguments and the static members of SystemAPI and ConstPara. All eight targets already have Font and Text assigned in the same manner, and they are all plain Label controls, so that parameter type fits without a cast.

I consider passing the buffer in, which would keep the single allocation, but it would also keep the overwriting rule and put a third argument on every call. Eight short-lived builders of 256 characters, each time the language is applied, are a negligible price next to eight lookups in the language file. A table of labels and keys walked by a loop is another possibility. It would need a collection built for the purpose and would read no better than eight plain calls, so I leave it aside.

Inside the method I keep the order the code has now: lookup first, then font, then text. The calls also keep their sequence, from Scr_Name_Text through to Scr_Color_Text. Should a lookup ever throw, the labels handled before it are already updated and the later ones are untouched, exactly as today. ConstPara.LanguageFile and ConstPara.AppFont are still read once per caption, so nothing changes if they are properties rather than fields.

Take a language file in which Scr_Width_Text is "Width". At present the lookup fills the shared buffer with "Width", and LocationWlbl receives the application font and that text. With SetCaption(LocationWlbl, "Scr_Width_Text") a fresh buffer receives "Width", and the same label ends up with the same font and text. Now suppose Scr_Unit_Text is absent. Today the default "unknow" lands in the buffer and label9 shows it; afterwards label9 still shows "unknow", because that default is passed unchanged. I leave the spelling alone, since correcting it would alter what users see.

Long captions deserve a moment's thought, because the buffer size limits them. The present code passes strRe.Capacity from a builder created with 256, and the new method does precisely the same, so a caption that is cut today is cut at the same point afterwards. A new builder per caption also means that nothing from one lookup can be left over for the next, although the current code does not appear to suffer from that, as each call overwrites the buffer.

The two comments tied to the old layout have to move with the code. The one about a single buffer serving every lookup would become false, so it gives way to a short remark that each caption has its own. The explanation that a missing key shows up as "unknow" is still useful, and it belongs on SetCaption, where the default now stands. LanguageChanged stays public with the same signature, which matters because CScreen derives from this control and the main form creates an instance of it. A private method in the base class does not get in the way of either.

A test should pin down the pairings, since swapping two keys is the one realistic mistake here. With a language file that gives each of the eight keys a distinct value, calling LanguageChanged should leave each label with its own value and the application font. A second case with one key missing should show "unknow" on that label alone, with the other seven unaffected. The text boxes' fonts merit a quick check as well, because those two assignments remain directly in LanguageChanged.

@@ -35,46 +35,16 @@
 
         public void LanguageChanged()
         {
-            // One 256-character buffer serves every lookup, and each call overwrites it, so each
-            // result is copied into its label before the next call.
-            var strRe = new StringBuilder(256);
             ScrNametxt.Font = ConstPara.AppFont;
             ScrDesctxt.Font = ConstPara.AppFont;
-            // Each caption is read from the Element section of the language file, and a missing
-            // key yields the default "unknow", so a label showing that word points to a missing
-            // key.
-            SystemAPI.GetPrivateProfileString("Element", "Scr_Name_Text", "unknow", strRe, strRe.Capacity,
-                ConstPara.LanguageFile);
-            MTextlNamelbl.Font = ConstPara.AppFont;
-            MTextlNamelbl.Text = strRe.ToString();
-            SystemAPI.GetPrivateProfileString("Element", "Scr_Desc_Text", "unknow", strRe, strRe.Capacity,
-                ConstPara.LanguageFile);
-            MTextDesclbl.Font = ConstPara.AppFont;
-            MTextDesclbl.Text = strRe.ToString();
-            SystemAPI.GetPrivateProfileString("Element", "Scr_Width_Text", "unknow", strRe, strRe.Capacity,
-                ConstPara.LanguageFile);
-            LocationWlbl.Font = ConstPara.AppFont;
-            LocationWlbl.Text = strRe.ToString();
-            SystemAPI.GetPrivateProfileString("Element", "Scr_Height_Text", "unknow", strRe, strRe.Capacity,
-                ConstPara.LanguageFile);
-            LocationHlbl.Font = ConstPara.AppFont;
-            LocationHlbl.Text = strRe.ToString();
-            SystemAPI.GetPrivateProfileString("Element", "Scr_Card_Text", "unknow", strRe, strRe.Capacity,
-                ConstPara.LanguageFile);
-            label5.Font = ConstPara.AppFont;
-            label5.Text = strRe.ToString();
-            SystemAPI.GetPrivateProfileString("Element", "Scr_Unit_Text", "unknow", strRe, strRe.Capacity,
-                ConstPara.LanguageFile);
-            label9.Font = ConstPara.AppFont;
-            label9.Text = strRe.ToString();
-            SystemAPI.GetPrivateProfileString("Element", "Scr_Type_Text", "unknow", strRe, strRe.Capacity,
-                ConstPara.LanguageFile);
-            ScrHVlbl.Font = ConstPara.AppFont;
-            ScrHVlbl.Text = strRe.ToString();
-            SystemAPI.GetPrivateProfileString("Element", "Scr_Color_Text", "unknow", strRe, strRe.Capacity,
-                ConstPara.LanguageFile);
-            ScrColorlbl.Font = ConstPara.AppFont;
-            ScrColorlbl.Text = strRe.ToString();
+            SetCaption(MTextlNamelbl, "Scr_Name_Text");
+            SetCaption(MTextDesclbl, "Scr_Desc_Text");
+            SetCaption(LocationWlbl, "Scr_Width_Text");
+            SetCaption(LocationHlbl, "Scr_Height_Text");
+            SetCaption(label5, "Scr_Card_Text");
+            SetCaption(label9, "Scr_Unit_Text");
+            SetCaption(ScrHVlbl, "Scr_Type_Text");
+            SetCaption(ScrColorlbl, "Scr_Color_Text");
 
             // Only local copies are translated, so the header keeps its stored mode and color
             // values.
@@ -160,6 +130,19 @@
             ScrHVval.Font = ConstPara.AppFont;
             ScrColorval.Text = strColor;
             ScrHVval.Text = strHV;
+        }
+
+        // Reads one caption from the Element section of the language file and shows it in the
+        // application font. A missing key yields the default "unknow", so a label showing that
+        // word points to a missing key.
+        private static void SetCaption(Label label, string key)
+        {
+            // Each caption has its own 256-character buffer, so the lookups are independent.
+            var strRe = new StringBuilder(256);
+            SystemAPI.GetPrivateProfileString("Element", key, "unknow", strRe, strRe.Capacity,
+                ConstPara.LanguageFile);
+            label.Font = ConstPara.AppFont;
+            label.Text = strRe.ToString();
         }
 
         public void ControlRefresh()
